The in-battle spell purchase panel runs per-frame and per-press work that is heavier than it needs to be. Every frame re-applies the add button's visibility even when nothing changed. Every press while the panel is open builds a new pointer event and a new result list, logs every graphic under the cursor, and reads each hit's name twice. This is in the battle UI's Update loop, so it creates garbage and log spam during combat. The panel should behave exactly as it does now, opening, buying and closing on the same presses, but with far less per-frame and per-press cost.

Update does two things. First it calls SetMoreEnergyBtn, which asks the combat purchase service whether a spell purchase is available and passes the answer straight into SetActive on the add button's GameObject. Second, when the panel is open and the left mouse button goes down, it builds a PointerEventData, builds a fresh List of RaycastResult, raycasts through m_Raycaster, logs every result and compares each hit's name against "buyBtn" and "CannotBuy". It then decides whether to close the panel. Both halves run during battle, and the first runs on every frame whether or not anything changes.

The per-frame half is cheap on its own, but it has to be repeated. In almost every frame the add button's visibility is already correct, yet SetActive is still called on the native side. I want SetMoreEnergyBtn to read ShowAddButton once, compare it with activeSelf, and call SetActive only when they differ. The availability query itself must stay per-frame, because the add button has to follow the purchase service's state. I am not trying to cache that answer. I only want to stop re-applying it when it has not changed. InitObjects also calls SetMoreEnergyBtn right after hiding the add button with SetActive(false). At that point activeSelf is false, so an available purchase still makes the guarded call turn the button back on. The hide-then-show described in the summary above InitObjects still holds.

The per-press half is where the garbage comes from. Each press allocates a new PointerEventData and a new List<RaycastResult>. Debug.Log(result) formats and writes a string for every graphic under the cursor, which is the most expensive part of the loop by far. Each access to result.gameObject.name creates a new managed string, and the loop can read it twice per hit, once for each comparison. On a press over three stacked graphics where none is buyBtn, the present lines create two objects, produce three log entries and create six name strings. After the change the same press reuses the pointer event and the list, logs nothing and creates three name strings.

For the pointer event I create it once in Awake, which is empty today, and only set its position on each press. GraphicRaycaster reads the position from the event. Nothing in this class stores the event or hands it out, so reusing one instance is safe. The constructor argument stays GetComponent<EventSystem>() on this object, exactly as today. The only difference is that it is resolved at Awake instead of at each press. That could only matter if an EventSystem were added to this GameObject later, which this class never does. I put it in Awake and not in Start or lazily in InitObjects because Update never runs before Awake. InitObjects, on the other hand, can probably be reached through OnNotify on objects found with FindObjectsOfTypeAll, which includes inactive ones that may never have woken up. Keeping the Update-only state in Awake means nothing InitObjects touches depends on it.

The result list becomes a readonly field that is cleared before each raycast. Clear matters because GraphicRaycaster.Raycast appends to the list it is given. Without it, a second press would still see the hits of the first, and a stale "buyBtn" entry could keep the panel open when it should close. A test should pin that down: press on buyBtn, then press on empty space, and the second press must still close the panel.

I drop the Debug.Log(result) line. It only exists to dump raycast hits and carries no behaviour. That removes the log output per press, and I note it openly because anyone reading the console will see it go. The comment above the loop says it outputs the name of each hit, so it has to change along with it. Inside the loop I read result.gameObject.name once into a local and compare that against both names. The break on "buyBtn" stays where it is. The comment explaining that a CannotBuy hit listed after buyBtn leaves isClickOnCannotBuy false is still accurate, because the loop order and the break are unchanged.

I considered comparing the hit GameObject against the CannotBuy field instead of by name. I am not doing that. The name test can match any object called "CannotBuy" or "buyBtn", for example a child graphic, and a reference test could quietly change which presses keep the panel open. Reading the name once keeps the exact semantics and still halves the string traffic.

The close decision has two nested ifs, each reading activeInHierarchy on one button and each possibly calling CloseBuySkill. I read UseDiamondBuyBtn.gameObject.activeInHierarchy and grayButton.gameObject.activeInHierarchy into locals before the raycast. That lets me skip the raycast entirely when neither button is active in the hierarchy, because in that state no press can close the panel under the present rules. Both branches require their button to be active. The final decision becomes a single condition: close when buyBtn was missed while the buy button is active, or CannotBuy was missed while the grey button is active. That is the rule the existing comment already describes, so the comment stays true.

Reading activeInHierarchy before the raycast gives the same values as reading it afterwards. Nothing between the two points changes any active state. The one subtle case is that the old code could call CloseBuySkill twice, once per branch, while the new code calls it at most once. CloseBuySkill only calls SetActive(false) on BuyEnergyTips, so a second call never did anything extra.

I also swap the outer condition so Input.GetMouseButtonDown(0) is tested before BuyEnergyTips.activeInHierarchy. The input check is a static read that is false on nearly every frame, while activeInHierarchy walks native state. Both are side-effect free, so the order of evaluation has no visible effect.

InitObjects evaluates EnoughDiamondBuyMagicEnergy twice, and each evaluation walks GameContext for the profile and the purchase service. I read it once into a local at the top. It is not a per-frame path, but it runs after every buy press and on every notification, and a single evaluation also guarantees that UseDiamondBuyBtn and CannotBuy are driven from the same answer. With 20 diamonds and a spellPrice of 20, the local is true, the buy button shows and CannotBuy hides, the same as today. At a price of 21 the local is false and the grey state shows.

Walking through two presses confirms nothing observable moves. Panel open, grey state showing, and a press that hits "CannotBuy": the old code sets isClickOnCannotBuy, finds the buy button inactive and the grey button active, and keeps the panel open. The new code reads buyBtnActive false and grayBtnActive true, raycasts, sets isClickOnCannotBuy, and the combined condition is false, so the panel stays open. Panel open, buy button showing, and a press on empty space: both versions find no buyBtn hit with the buy button active and close the panel.

Nothing outside this class needs to change. Every member other files rely on keeps its name and signature, including the type itself, OnNotify and the public fields and properties. One caller constructs the panel through a generic helper, and another collects every instance with FindObjectsOfTypeAll. Neither touches the per-frame or per-press state. A test should pin three things. The add button must follow ShowAddButton frame by frame, including switching off and back on. Successive presses must not accumulate raycast results. The open and close outcomes for presses on buyBtn, on CannotBuy and on empty space must match the current rules in both the buy and the grey state.

@@ -27,6 +27,8 @@
     UnityAction buyEnergy;
     public GraphicRaycaster m_Raycaster;
     PointerEventData m_PointerEventData;
+    // Reused by every press in Update; cleared before each raycast because Raycast appends.
+    readonly List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
 
     public bool ShowAddButton { get { return GameContext.Instance.combatPurchase.IsSpellPurchaseAvailable(); } }
     /// <summary>
@@ -41,22 +43,31 @@
     /// </summary>
     void InitObjects()
     {
+        bool enoughDiamond = EnoughDiamondBuyMagicEnergy;
         BuyEnergyTips.SetActive(false);
         AddMagicEnergyBtn.gameObject.SetActive(false);
-        UseDiamondBuyBtn.gameObject.SetActive(EnoughDiamondBuyMagicEnergy);
-        CannotBuy.SetActive(!EnoughDiamondBuyMagicEnergy);
+        UseDiamondBuyBtn.gameObject.SetActive(enoughDiamond);
+        CannotBuy.SetActive(!enoughDiamond);
         SetMoreEnergyBtn();
         diamond.text = diamondCannotBuy.text = GameContext.Instance.combatPurchase.spellPrice.ToString();
     }
 
+    /// <summary>
+    /// Runs every frame from Update, so the add button is only touched when its visibility
+    /// actually has to change.
+    /// </summary>
     void SetMoreEnergyBtn()
     {
-        AddMagicEnergyBtn.gameObject.SetActive(ShowAddButton);
+        bool show = ShowAddButton;
+        GameObject addButtonObject = AddMagicEnergyBtn.gameObject;
+        if (addButtonObject.activeSelf != show)
+            addButtonObject.SetActive(show);
     }
 
     void Awake()
     {
-
+        // Created once and reused by every press in Update; only its position changes per press.
+        m_PointerEventData = new PointerEventData(GetComponent<EventSystem>());
     }
     private void Start()
     {
@@ -118,34 +129,42 @@
         SetMoreEnergyBtn();
 
         //点击屏幕外关闭
-        if (BuyEnergyTips.activeInHierarchy && (Input.GetMouseButtonDown(0)))
+        // The mouse check is the cheaper test, so it goes first and most frames stop there.
+        if (Input.GetMouseButtonDown(0) && BuyEnergyTips.activeInHierarchy)
         {
-            //Set up the new Pointer Event
-            m_PointerEventData = new PointerEventData(GetComponent<EventSystem>());
+            // A press can only close the panel while one of its two buttons is showing, so the
+            // raycast is skipped when neither is.
+            bool buyBtnActive = UseDiamondBuyBtn.gameObject.activeInHierarchy;
+            bool grayBtnActive = grayButton.gameObject.activeInHierarchy;
+            if (!buyBtnActive && !grayBtnActive)
+                return;
+
+            //Reuse the Pointer Event, only moving it to the press position
             m_PointerEventData.position = Input.mousePosition;
 
-            //Create a list of Raycast Results
-            List<RaycastResult> results = new List<RaycastResult>();
+            //Reuse the list of Raycast Results, emptied before each press
+            m_RaycastResults.Clear();
 
             //Raycast using the Graphics Raycaster and mouse click position
-            m_Raycaster.Raycast(m_PointerEventData, results);
+            m_Raycaster.Raycast(m_PointerEventData, m_RaycastResults);
 
-            //For every result returned, output the name of the GameObject on the Canvas hit by the Ray
+            //For every result returned, check the name of the GameObject on the Canvas hit by the Ray
             bool isClickOnBuy = false;
             bool isClickOnCannotBuy = false;
 
             // The loop stops at the first buyBtn hit, so a CannotBuy hit listed after it leaves
             // isClickOnCannotBuy false. With the grey button showing, that press still closes the
             // panel.
-            foreach (RaycastResult result in results)
+            foreach (RaycastResult result in m_RaycastResults)
             {
-                Debug.Log(result);
-                if(result.gameObject.name=="buyBtn")
+                // Each read of name builds a new string, so it is read once per hit.
+                string hitName = result.gameObject.name;
+                if(hitName=="buyBtn")
                 {
                     isClickOnBuy = true;
                     break;
                 }
-                if (result.gameObject.name == "CannotBuy")
+                if (hitName == "CannotBuy")
                 {
                     isClickOnCannotBuy = true;
                 }
@@ -153,16 +172,8 @@
             
             // The panel closes if the press missed buyBtn while the buy button is active, or
             // missed CannotBuy while the grey button is active.
-            if (!isClickOnBuy)
-            {
-                if (UseDiamondBuyBtn.gameObject.activeInHierarchy == true)
-                    CloseBuySkill();
-            }
-            if (!isClickOnCannotBuy)
-            {
-                if (grayButton.gameObject.activeInHierarchy == true)
-                    CloseBuySkill();
-            }
+            if ((!isClickOnBuy && buyBtnActive) || (!isClickOnCannotBuy && grayBtnActive))
+                CloseBuySkill();
 
         }
     }
